When required arguments are missing and none failed to parse, validation returns one fixed generic message that never says which argument is at fault. The message should also name the required arguments that are absent or zero, so whoever configures the backup can correct them directly.

When validation fails and isMensagemRetorno is still empty, the present code fills it with a single fixed text from a.m.꺕(). That text is the same whether the client code, the connection, the action or all three are unusable. At that point cliente, conexao and Acao are all at hand, so the information exists but is thrown away, and the person setting up the call has to compare the arguments by hand.

I want to keep the generic sentence and append the names in parentheses, so anyone used to the existing wording still gets it at the start. The names come from ParametroCliente, ParametroConexao and ParametroAcao, which avoids a second set of literals. I considered setting a separate message for each missing argument, but isMensagemRetorno holds a single string, so one combined list suits it better. A small private helper builds that list and keeps the validation block short.

Take a client code of 12, an empty connection and an action of 3. Today this gives only the generic text; afterwards it gives the same text followed by the ParametroConexao name in parentheses. With a client code of 0, an empty connection and an action of 0, today's text is again identical, while the new one lists all three names in the order client, connection, action, separated by a comma and a space. An explicit zero is listed just like an absent argument, because the helper compares the value and not whether it was supplied.

A message already set by a failed parse still wins, since the IsNullOrEmpty condition stays, and ErroParametros is still assigned before it. The helper's three checks have to match the success rule in ValidarParametros, otherwise the parentheses could come out empty; its comment says so. The program's entry point tests ibSucesso before going on, so a longer text does not affect that decision, though I should still check that nothing compares the message literally. Tests should pin down each argument missing alone, all three missing, and a parse failure keeping its own message without any list.

@@ -81,15 +81,32 @@
             {
                 retorno.iiCodigoAdicional = ErroParametros;
 
-                // A message from a failed parse is kept. The generic message is used only when no
-                // argument reported an error.
+                // A message from a failed parse is kept. The generic message, followed by the names
+                // of the required arguments without a usable value, is used only when no argument
+                // reported an error.
                 if (string.IsNullOrEmpty(retorno.isMensagemRetorno))
                 {
-                    retorno.isMensagemRetorno = a.m.꺕();
+                    retorno.isMensagemRetorno = a.m.꺕() + " (" + this.ListarPendentes(cliente, conexao) + ")";
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Names the required arguments that are absent, empty or zero, separated by commas. The
+        /// checks must match the success condition in ValidarParametros.
+        /// </summary>
+        private string ListarPendentes(int cliente, string conexao)
+        {
+            string[] nomes =
+            {
+                cliente == 0 ? ParametroCliente : null,
+                string.IsNullOrEmpty(conexao) ? ParametroConexao : null,
+                this.Acao == 0 ? ParametroAcao : null
+            };
+
+            return string.Join(", ", Array.FindAll(nomes, nome => nome != null));
         }
 
         private void LerParametro(string parametro, Retorno retorno, ref int cliente, ref string conexao)
